The aiming guide decides once, at Init, whether to show its second line, by reading the UpgradeBounce preference. If the bounce upgrade is bought or removed after that, for example mid-level, the guide keeps its old behaviour. The second line stays hidden, or keeps showing, until something calls Init again. Init also forces the guide off, so calling it again is awkward. The guide should be able to pick up a change in the bounce upgrade while running. When the guide is already showing, the second line should appear or disappear at once, with no other change to how the guide is toggled.

Today `hasUpgrade` is written in exactly one place, `Init`. It turns the guide off through `SetState (false)` and then copies whether `PlayerPrefs.GetInt ("UpgradeBounce")` is non-zero into the flag. Apart from `Awake`, `SetState` is the only code that touches `line2.renderer.enabled`, and it does so only when `hasUpgrade` is true. The flag is therefore fixed for as long as nobody calls `Init` again. The header comment says as much: the second line shows only if the preference "was non-zero at Init".

That is the gap. Player calls `Init` once after fetching the component, then drives the guide with `SetState(true)`, `SetState(false)`, `SetState(turnOn)` and `DrawLine`. Suppose UpgradeBounce is 0 at Init and becomes 1 later in the session. Every later `SetState(true)` still enables only `line1`, because `hasUpgrade` is still false. The only way to refresh the flag is to call `Init` again, and that also switches the guide off. That is wrong if the change happens while the player is aiming.

I want two small entry points. The first sets the upgrade state directly, for code that already knows the answer. The second re-reads the preference, for code that just wrote it. `Init` keeps its current behaviour by calling SetState(false) and then the re-read, so it stays the single place that does the initial read. I do not want `SetState` itself to poll PlayerPrefs. It is called on toggles that may happen every frame, and doing I/O-ish lookups there would be an unasked-for change in cost and timing.

The direct setter has to keep `line2.renderer.enabled` in line with what `SetState` would have produced. I use this rule. If the value is unchanged, return early, in the same style as the other setters. Otherwise store it, and if `isOn` is true, set `line2.renderer.enabled` to the new value. If the guide is off, leave the renderer alone, because it is already disabled. Either `Awake` disabled it, or `SetState(false)` did while the upgrade was on. The next `SetState(true)` then enables `line2` exactly when `hasUpgrade` is true.

I walk through the transitions to check that nothing drifts. Guide off, upgrade turned on: `line2` stays disabled, and the next `SetState(true)` enables both lines. Guide on, upgrade turned on: `line2` is enabled immediately, and a later `SetState(false)` disables it because `hasUpgrade` is now true. Guide on, upgrade turned off: `line2` is disabled now. A later `SetState(false)` skips it because `hasUpgrade` is false, which is fine since it is already off. Guide off, upgrade turned off: nothing to do, and `SetState(true)` afterwards leaves `line2` hidden. In every case the renderer ends up at `isOn && hasUpgrade`.

`Init` needs a check of its own, because `Awake` starts `isOn` true on purpose. `Init` still calls `SetState (false)` first, and `hasUpgrade` is still false from construction at that moment. So `line1` is disabled and `line2` is untouched, already disabled by `Awake`, and `isOn` becomes false. Then the re-read runs. If the preference is non-zero, `hasUpgrade` becomes true, but `isOn` is false, so no renderer changes. That matches the current end state after `Init`: both renderers off, `isOn` false, `hasUpgrade` equal to the preference. If `Init` is ever called a second time while the guide is on with the upgrade, `SetState(false)` still hides both lines before the flag is re-read, as it does now.

Another option is to make `hasUpgrade` a public field or property that callers write. That would bypass the renderer sync, and setting the flag while the guide is visible would leave `line2` in the wrong state until the next toggle. A method keeps the invariant in one place. I also add a read-only accessor for the current upgrade state, so callers can check it without reaching into PlayerPrefs themselves. It is small and serves the same purpose.

`DrawLine` already updates `line2.position` and `line2.rotation` on every call, whether or not the line is visible. That matters here. If the upgrade switches on mid-aim, `line2` appears with the transform from the most recent `DrawLine` call, not a stale one from before it was hidden. Player probably calls `DrawLine` each frame while aiming, so at worst it is one frame old. The material setters also write both lines unconditionally, so a newly shown `line2` already wears the current standard, frost or explosive material. Neither needs to change.

What else changes is the wording of the documentation. The header comment's "was non-zero at Init" becomes false once the state can change later, so I rewrite it to say the preference is read at Init and can be updated or re-read afterwards. I also add a short note on the `hasUpgrade` field saying it is only written through the new setter, so future code does not assign it directly and break the sync. The `Awake` comment about `isOn` starting true stays accurate, because `Init` still opens with `SetState (false)`.

A test should pin down the transitions. After `Init` with UpgradeBounce 0, then `SetState(true)`: `line1` is enabled and `line2` is disabled. Setting the preference to 1 and re-reading should then enable `line2` without touching `line1` or `isOn`. Re-reading again with the same value must be a no-op. Turning the upgrade off while on should disable only `line2`, and the following `SetState(false)` should leave both disabled. With the guide off, setting the upgrade on must keep `line2` disabled until `SetState(true)`.

In concrete terms, take UpgradeBounce 0 at Init, a later write of 1, and the guide currently on. Today `line1.renderer.enabled` is true and `line2.renderer.enabled` stays false indefinitely. After the change, one re-read call leaves `line1` true and `line2` true, with `isOn` still true. For a caller that never uses the new methods, everything is as before: `Init` produces both renderers off, `isOn` false and `hasUpgrade` equal to whether the preference is non-zero.

@@ -1,8 +1,10 @@
 /*
  * Shows an aiming guide made of two child lines. DrawLine stretches the first line between two
- * points and turns the second to face against a given direction. The second line is shown only if
- * the UpgradeBounce preference was non-zero at Init. Materials switch between standard, frost and
- * explosive, and explosive takes priority over frost.
+ * points and turns the second to face against a given direction. The second line is shown only
+ * while the bounce upgrade is active. That state is read from the UpgradeBounce preference at Init
+ * and can be changed later with SetUpgradeState, or re-read with RefreshUpgradeState, without
+ * turning the guide off. Materials switch between standard, frost and explosive, and explosive
+ * takes priority over frost.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 	Transform line2;
 	
 	bool isOn;
+	// Only written through SetUpgradeState so that line2's renderer stays equal to
+	// isOn && hasUpgrade.
 	bool hasUpgrade;
 	
 	Material standardMaterial;
@@ -40,11 +44,33 @@
 	
 	internal void Init () {
 		SetState (false);
+		RefreshUpgradeState ();
+	}
+	
+	internal bool HasUpgrade {
+		get { return hasUpgrade; }
+	}
+	
+	// Re-reads the UpgradeBounce preference, e.g. after it has been written mid-level.
+	internal void RefreshUpgradeState () {
 		if (PlayerPrefs.GetInt ("UpgradeBounce") == 0) {
-			hasUpgrade = false;
+			SetUpgradeState (false);
 		}
 		else {
-			hasUpgrade = true;
+			SetUpgradeState (true);
+		}
+	}
+	
+	// Shows or hides the second line right away if the guide is on. If the guide is off, the
+	// renderer is already hidden and the next SetState (true) picks up the new value.
+	internal void SetUpgradeState (bool upgraded) {
+		if (upgraded == hasUpgrade)
+			return;
+		
+		hasUpgrade = upgraded;
+		
+		if (isOn) {
+			line2.renderer.enabled = upgraded;
 		}
 	}
 
